Every role that brings in a related entity's default detail attributes brings in all of that entity's direct ones, so entities with many such roles get crowded default details. Let callers cap how many each role contributes, and keep today's result when no cap is set.

For each role that reaches the inner loop, the present code walks role.RelatedEntity.DefaultDetailAttributes and copies every reference whose Path.Count is 0, prefixing it with a RolePathItem for that role. Nothing bounds that number. The constructor sets DesiredCount, but the loop never consults it, so the copied references come on top of whatever that setting governs. An entity with six such roles, each pointing at an entity with three direct detail attributes, collects eighteen references, which is a lot for something meant to be a short default description.

I want the cap per role, not on the total. A total would let the first roles use up the allowance and leave later ones with nothing, whereas a short label from each related entity is the useful outcome. Reusing DesiredCount would be wrong too: it is already set for every instance, so existing output could shrink. An optional nullable integer, unset by default, avoids that. The semantic model manager and the generator factory both create the builder with the parameterless constructor and set nothing on it, so they keep getting every direct attribute.

The counter has to go up only when a reference is really copied. A related entity may already hold references with a non-empty path, and those are skipped; counting them would waste the allowance. Take a related entity holding a one-step path reference, then Name, then Description. Today the role contributes Name and Description. With a cap of 1 it contributes Name alone, and with no cap it still contributes both. The references kept are the first in the related collection's order; whether that order follows the scores depends on the base builder and still has to be checked.

Zero falls out naturally: the check runs before anything is copied, so the role contributes nothing. A negative value behaves the same way, so it needs no separate handling. Tests should pin down the unset case, a cap of 1 with two roles so that the count is seen to restart for each, a cap larger than the number available, zero, and a leading path reference that does not use up the allowance.

@@ -19,6 +19,13 @@
 		private const int DefaulDesiredCount = 3;
 		private const string DesiredNames = ".*(Name|Desc|Descr|Descrip|Description).*";
 		private const string NonDesiredNames = ".*(Addr|Address|Fax|Postal|PostalCode|ModifiedDate|Zip|ZipCode|Password).*";
+
+		/// <summary>
+		/// Maximum number of default detail attributes copied from the related entity of each role.
+		/// The first ones in the related entity's order are kept. Null, the default, means no limit;
+		/// zero copies none.
+		/// </summary>
+		public int? MaxRelatedAttributesPerRole { get; set; }
 
 		public DefaultDetailAttributeBuilder()
 		{
@@ -66,8 +73,15 @@
 					continue;
 				}
 
+				// Counts copied references only, so skipped ones do not use up the limit.
+				var addedForRole = 0;
 				foreach (var relatedEntityReference in role.RelatedEntity.DefaultDetailAttributes)
 				{
+					if (MaxRelatedAttributesPerRole.HasValue && addedForRole >= MaxRelatedAttributesPerRole.Value)
+					{
+						break;
+					}
+
 					// Only direct attributes of the related entity are copied, so references never
 					// chain more than one role deep.
 					if (relatedEntityReference.Path.Count == 0)
@@ -75,6 +89,7 @@
 						var attributeReference = new AttributeReference(relatedEntityReference.Attribute );
 						attributeReference.Path.Add(new RolePathItem(role));
 						detailAttributeReferences.Add(attributeReference);
+						addedForRole++;
 					}
 				}
 			}
